Every time an attach-skill effect starts, it takes its "skill" option text apart from scratch, although for one skill that text is normally the same each time. The parsing is also wasteful: it builds temporary collections and converts pieces that are then thrown away. Effects can start very often, for example while moves are being tried out, so this cost should go. Repeated starts with an unchanged option should not parse again, and a parse that is needed should be cheap. The attached skills, and what any option text means, must stay exactly as they are.

Start asks CreateAttachSkill for a build info on every call, and the comment above that call says so outright: the option is parsed again on every Start. The text comes from the skill's own "skill" option, so for one skill object it is the same from one Start to the next unless something rewrites the option. Everything after the first parse is then repeated work with an identical result.

The parse itself is heavier than its job. It splits the whole text on ':', runs a Select whose lambda does two Replace calls on every piece, and collects the results with ToArray. Then at most four entries are read, each behind a length check. So one call costs the split array, a string per piece, the LINQ iterator and the second array, before any build info exists. A fifth piece is cut out and converted only to be ignored.

This matters because Start is probably not confined to moves a player really makes. The enemy AI checks for this skill type by name, which suggests that it weighs such effects, and trying out a move most likely means starting them again and again. I have no measurements, so I claim no figure; the saving is plain from the work that disappears.

There are two parts to the remedy. First, the skill keeps the last build info together with the text it came from, and parses only when the text differs. I compare the text instead of assuming that the option never changes, because I should confirm separately whether anything alters OptionValue during a battle. With the comparison in place the answer does not matter: a changed text gives a new build info on the next Start. When the option hands back the same string object the comparison ends at once, and otherwise it is still only a short string compare.

Second, CreateAttachSkill walks the text from left to right and takes four parts. TakePart finds the next ':' from the current position, cuts out that part, converts '/' and '~' in it, and moves the position past the separator. I keep this in addition to the stored result because the first Start of each skill object still has to parse, and if skills are copied for a simulated battle then first Starts may be common. The battle log's text builder also calls CreateAttachSkill directly, so it gains from the lighter parse while receiving a fresh build info per call, as it does today.

A static table keyed by option text would also spare the first parse of each new object. I decide against it: it would live as long as the program, and it would need thought about threads if the AI runs away from the main one. A field on the skill has neither problem.

The point to be careful about is handing one build info to several Starts. Within a single Start the present code already passes the same buildInfo to creator.Create for every target in the loop, so Create has to cope with reuse today. Reusing it across Starts extends that same pattern. It still has to be checked that Create does not write to the object, but if it did, the second target of one Start would already be affected. The skills stay separate, since creator.Create runs once per target as before. The old comment credits the repeated parsing for that separation, which is misleading, so the explanation belongs beside the Create call instead.

Take "n:t:target~self/clan~x:o". Today the split gives four pieces and the build info receives "n", "t", "target=self&clan=x" and "o". With the walk, the position goes from 0 to 2, 4, 23 and 25 while the same four strings come out. On a second Start with that text, the present lines do all of it again, while the new ones find the text equal and return the stored build info.

The short and long forms need the same care. For "a:b" the split gives two pieces and the length checks supply empty strings for target and option. In the walk the position after "b" is 4, beyond the length of 3, so TakePart returns an empty string twice. For "a:b:c:d:e" the present code also produces "e" and drops it; the walk stops after "d" and never cuts "e" out. A trailing ':' leaves the position equal to the length, which yields an empty part just as Split does. A missing option arrives as null and is treated as empty text, so it still gives empty parts, and because the stored text begins as null even an empty option is parsed the first time.

Tests should pin the four parts for those texts, for null, for an empty string and for "a:", since equality with the old results is the whole promise of the parser. Another should start one skill twice and check that each target receives its own skill object both times, and if the option can be altered in a test, that the next Start follows the new text.

@@ -2,7 +2,8 @@
  * Builds a new skill from the "skill" option and adds it to every target, recording each pairing
  * so that Stop can remove exactly those skills again. Start also starts resident skills on targets
  * already on the field and logs outside virtual battles. Stop detaches the skills and stops each
- * attached skill that had started.
+ * attached skill that had started. The parsed option is kept between Starts, because the same skill
+ * can be started many times with the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	private readonly List<KeyValuePair<BattleCardBase, SkillBase>> _attached = new List<KeyValuePair<BattleCardBase, SkillBase>>();
 
+	// The option text that _attachBuildInfo was parsed from; null until the first Start.
+	private string _attachBuildInfoText;
+
+	private SkillCreator.BuildInfo _attachBuildInfo;
+
 	public Skill_attach_skill(SkillParameter skillPrm, string option) : base(skillPrm, option)
 	{
 	}
@@ -27,23 +33,46 @@
 	public static SkillCreator.BuildInfo CreateAttachSkill(string skillText, SkillParameter skillPrm)
 	{
 		// For example, "n:t:target~self/clan~x:o" gives name "n", timing "t", target
-		// "target=self&clan=x" and option "o". Missing parts become empty strings, and any fifth
-		// part is dropped.
-		var parts = (skillText ?? string.Empty).Split(':').Select(p => p.Replace('/', '&').Replace('~', '=')).ToArray();
+		// "target=self&clan=x" and option "o". Missing parts become empty strings, and anything
+		// after a fourth ':' is never read.
+		var text = skillText ?? string.Empty;
+		var position = 0;
+		var name = TakePart(text, ref position);
+		var timing = TakePart(text, ref position);
+		var target = TakePart(text, ref position);
+		var option = TakePart(text, ref position);
 		return new SkillCreator.BuildInfo(
-			parts.Length > 0 ? parts[0] : string.Empty,
-			parts.Length > 1 ? parts[1] : string.Empty,
+			name,
+			timing,
 			string.Empty,
-			parts.Length > 2 ? parts[2] : string.Empty,
-			parts.Length > 3 ? parts[3] : string.Empty,
+			target,
+			option,
 			string.Empty);
+	}
+
+	/// <summary>
+	/// The part that begins at position, converted; position moves past the ':' that ends it.
+	/// </summary>
+	private static string TakePart(string text, ref int position)
+	{
+		// Past the end means that the previous part was the last one.
+		if (position > text.Length)
+		{
+			return string.Empty;
+		}
+		var end = text.IndexOf(':', position);
+		if (end < 0)
+		{
+			end = text.Length;
+		}
+		var part = text.Substring(position, end - position);
+		position = end + 1;
+		return part.Replace('/', '&').Replace('~', '=');
 	}
 
 	public override VfxBase Start(CallParameter parameter)
 	{
-		// The option is parsed again on every Start, so each target gets its own newly created
-		// skill.
-		var buildInfo = CreateAttachSkill(OptionValue.GetOption(SkillFilterCreator.ContentKeyword.skill, null), SkillPrm);
+		var buildInfo = GetAttachBuildInfo();
 		var vfx = ParallelVfxPlayer.Create();
 		// ToList copies the targets first, so the work done while attaching does not change which
 		// cards are visited.
@@ -51,6 +80,8 @@
 		{
 			var target = card;
 			var creator = target.CreateSkillCreator(target.SelfBattlePlayer, target.OpponentBattlePlayer, SkillPrm.resourceMgr);
+			// The build info is shared by all targets and by later Starts; Create makes each target
+			// its own new skill from it.
 			// Stop later removes this skill from target.Skills, the same list that is handed to
 			// Create here.
 			var skill = creator.Create(buildInfo, target.Skills);
@@ -89,4 +120,18 @@
 		_attached.Clear();
 		return vfx;
 	}
+
+	/// <summary>
+	/// The build info for the current option, parsed only when the option text has changed.
+	/// </summary>
+	private SkillCreator.BuildInfo GetAttachBuildInfo()
+	{
+		var text = OptionValue.GetOption(SkillFilterCreator.ContentKeyword.skill, null) ?? string.Empty;
+		if (text != _attachBuildInfoText)
+		{
+			_attachBuildInfo = CreateAttachSkill(text, SkillPrm);
+			_attachBuildInfoText = text;
+		}
+		return _attachBuildInfo;
+	}
 }
